The trade list always shows every downloaded offer, and the only way to change what is listed is a full refresh from the server. A player with a long list has no way to narrow it to one item or to hide offers they can't pay for, so they have to scroll and click through offers that the accept button then refuses.

The list should take an optional item-name search and an "affordable only" switch. Both should apply instantly from the last download, without asking the server again. The player's own listings should stay visible. A selection that a filter hides must leave the detail panel.

Right now Refresh does two jobs at once. It downloads get_trades.php and parses each `<td>` piece into `trades`, moving the player's own offers to the front. Then it sizes the entry pool and fills entry a from `trades[a]`. The second half has no entry point of its own, so the only way to change what the list shows is to download again. Any filter I put on the list would have to go through the server round trip, and that is the wrong cost for typing a letter into a search box.

The first thing I want is to split Refresh where the download ends. Everything after the parsing block becomes a private PopulateList. Refresh calls it and then re-enables the refresh button, stops the Rotator and clears `refreshing` as it does now. PopulateList builds a new list, `visibleTrades`, from `trades` by keeping only the offers that pass the filters, in the same order. The existing pool code then runs against that list instead of `trades`: the shortfall count, the "Somethings wrong" sanity check, the fill loop and the per-entry click handler. Entry a shows `visibleTrades[a]`, and the comments that talk about trades[a] and "8 trades" need to say visible trades now.

PopulateList also has to hide every pooled entry before it fills. Refresh already does that at its start, but a filter change doesn't go through Refresh. If the list shrinks from five visible rows to two, rows three to five would otherwise stay on screen with stale offers. I keep the hide loop at the top of Refresh too, because it is what blanks the list while the download is pending.

The filter controls are two new inspector fields, a Toggle and a TMP_InputField. Both types come from namespaces the class already imports, so no new using is needed. I treat both as optional. The menu is also built in code for the example scenes and the rule tests, and that setup probably never assigns them. So Start only adds onValueChanged listeners when they are set, and the filter test reads a missing control as "no filter". With neither control assigned, every offer passes, `visibleTrades` has the same contents and order as `trades`, and the pool and entries end up exactly as they do today. That matters because the tests expect the accept button to stay non-interactable, and nothing on that path changes.

The filter rule itself is PassesFilters. For search, I trim and lower-case the input text and check whether the lower-cased item name contains it. I match the name case-insensitively with ToLower().Contains, which is the same idiom the class already uses to detect "0 results". An empty search keeps everything. An offer whose item string is null can't contain anything, so it is dropped while a search is active; without a search it goes through the fill loop as it does now. For the toggle, when it is on, I reuse isTradeAffordable, so the list and the accept button can never disagree about what affordable means. That includes the oxygen cost being compared against Trophies, and an exact balance counting as enough.

The player's own offers skip the affordability check. SelectTrade never enables accept for them anyway, so hiding them under "affordable only" would make no sense. They are also the rows drawn with mineFrame, so the player would lose sight of their own listings whenever the switch is on. The search still applies to them, because the search asks what an offer is, not whether it can be taken.

Take an example. Suppose the player has 100 coins and 0 gems, and `trades` holds, in order, their own offer C for "Drill" at 50 coins, A for "Oxygen Tank" at 500 coins, and B for "Drill" at 3 gems. Today all three entries show, whatever the player wants. With the toggle on, C stays because it is the player's own, A is hidden because 100 < 500, and B is hidden because 0 < 3, so one entry is active. With the toggle off and "DRILL " typed into the search, the text becomes "drill" and C and B remain, in that order. With both filters on, only C remains.

Filter changes go through a public ApplyFilters, which does not touch the server. It returns early while `refreshing` is true. That flag is set and cleared today but nothing reads it, and this is the case it suits. During a download the entries are hidden on purpose, and repopulating from the old `trades` would bring stale rows back for a moment. Nothing is lost by skipping, because PassesFilters reads the toggle and the input text live when Refresh finally calls PopulateList. ApplyFilters also returns if `trades` is still null, which only happens before any download has finished.

Selection needs one decision. Refresh already empties the detail panel because the old selection may be gone from the new list. I pull those seven lines into a ClearSelection method so both paths share them: selectedTrade set to null, the four cost rows hidden, accept disabled and the item image cleared. ApplyFilters calls it only when the selected offer is not in `visibleTrades` after repopulating. A selection that survives the filter keeps its panel, which is what a player narrowing a search would expect. A hidden one can no longer be accepted through a button next to an empty list. sellerNameTxt is left alone, as Refresh leaves it today.

I considered keeping one method and passing a "skip download" flag into Refresh. That would make the async method carry a branch around its only await, and the button and Rotator handling would run for something that is not a refresh. Splitting at the natural seam is smaller to reason about. It also means acceptOffer's call to Refresh after a successful trade reapplies the affordability filter against the new balances, so offers the player can no longer pay for disappear without extra code.

Things I am deliberately leaving alone: SelectTrade still searches `trades` rather than `visibleTrades`, so an outside caller passing a hidden offer can still select it. That is the existing contract of both overloads, and the list's own click handlers only ever name visible offers. The own-offer reordering during parsing is also unchanged, so visible order is whatever order `trades` has. The request, the parsing and the server replies stay exactly as they are.

The class's header comment describes the Refresh pipeline step by step, so it has to mention the filtering step and say that a filter change refills the list without contacting the server. The field comment on `visibleTrades` ties it to the entry index, since that is now the list the click handlers come from.

A test should pin down several things. Without filter controls, the active entries match today's. With the toggle on, another player's offer costing more than the balance is hidden, while the player's own expensive offer stays. An offer costing exactly the balance is shown. The search matches regardless of case and surrounding spaces. Changing a filter so the selected offer drops out leaves `selectedTrade` null and the accept button non-interactable. A filter change while `refreshing` is true activates no entries.

@@ -1,8 +1,10 @@
 /*
  * Shows trade offers fetched from the server and lets the player accept one. Refresh hides every
- * pooled list entry, clears the detail panel, downloads the offers, grows the entry pool to fit,
- * and fills each entry with the item's icon, name and a click handler that calls SelectTrade by
- * id. SelectTrade fills the detail panel and enables the accept button only for another player's
+ * pooled list entry, clears the detail panel, downloads the offers, keeps those that pass the
+ * optional item-name search and affordable-only toggle, grows the entry pool to fit, and fills
+ * each entry with the item's icon, name and a click handler that calls SelectTrade by id. Changing
+ * a filter refills the list from the last download without asking the server again.
+ * SelectTrade fills the detail panel and enables the accept button only for another player's
  * affordable offer. OnAcceptClicked rechecks those rules and starts acceptOffer, which posts to
  * the server and, on reply "0", deducts the costs locally, adds the item and refreshes. Balances
  * and the player name come from the static DBmanager.
@@ -36,6 +38,15 @@
 	/// </summary>
 	public List<TradeRequest> trades;
 
+	/// <summary>
+	/// The part of trades that passes the filters, in the same order; entry a shows visibleTrades[a].
+	/// </summary>
+	public List<TradeRequest> visibleTrades = new List<TradeRequest>();
+
+	[Header("Filters")]
+	public Toggle affordableOnlyToggle;//optional; when on, hides other players' offers the player can't pay for
+	public TMP_InputField searchInput;//optional; shows only offers whose item name contains the text
+
 	[Header("Selected Trade Data")]
 	public TradeRequest selectedTrade;
 	public TMP_Text sellerNameTxt;
@@ -56,6 +67,14 @@
 		pooledEntries = new List<GameObject>();
 		refreshIndicator.onClick.AddListener(Refresh);
 		acceptBtn.onClick.AddListener(OnAcceptClicked);
+		if (affordableOnlyToggle != null)
+		{
+			affordableOnlyToggle.onValueChanged.AddListener(_ => ApplyFilters());
+		}
+		if (searchInput != null)
+		{
+			searchInput.onValueChanged.AddListener(_ => ApplyFilters());
+		}
 
 		Refresh();
 	}
@@ -84,13 +103,7 @@
 		gemsTxt.text = DBmanager.Gems.ToString();
 
 		// Clear the detail panel, because the old selection may not exist in the new list.
-		selectedTrade = null;
-		coinsItem.SetActive(false);
-		gemsItem.SetActive(false);
-		metalsItem.SetActive(false);
-		oxygenItem.SetActive(false);
-		acceptBtn.interactable = false;
-		itemImg.sprite = null;
+		ClearSelection();
 
 		using(UnityWebRequest www=UnityWebRequest.Get(DBmanager.phpRoot+"get_trades.php"))
 		{
@@ -140,9 +153,38 @@
 			}
 		}
 
-		// Create only the shortfall: with 5 pooled entries and 8 trades, 3 new inactive entries
-		// are added; with fewer trades nothing is destroyed.
-		int tradesAdded = trades.Count - pooledEntries.Count;
+		PopulateList();
+
+		refreshIndicator.interactable = true;
+		refreshIndicator.GetComponentInChildren<Rotator>(true).enabled = false;
+
+		refreshing = false;
+
+	}
+
+	/// <summary>
+	/// Fills the pooled entries with the offers in trades that pass the filters, keeping their order.
+	/// </summary>
+	private void PopulateList()
+	{
+		visibleTrades = new List<TradeRequest>();
+		foreach (TradeRequest trade in trades)
+		{
+			if (PassesFilters(trade))
+			{
+				visibleTrades.Add(trade);
+			}
+		}
+
+		// Hide every entry again, because a narrower filter leaves fewer rows to show.
+		foreach(GameObject go in pooledEntries)
+		{
+			go.SetActive(false);
+		}
+
+		// Create only the shortfall: with 5 pooled entries and 8 visible trades, 3 new inactive
+		// entries are added; with fewer visible trades nothing is destroyed.
+		int tradesAdded = visibleTrades.Count - pooledEntries.Count;
 		if(tradesAdded>0)
 		{
 			for (int a = 0; a < tradesAdded; a++)
@@ -153,16 +195,16 @@
 			}
 		}
 
-		if (trades.Count>pooledEntries.Count)
+		if (visibleTrades.Count>pooledEntries.Count)
 		{
 			Debug.LogError("Somethings wrong, I can feel it");
 		}
 
-		// Entry a always shows trades[a]; a trade whose item Inventory doesn't know leaves its
-		// entry hidden.
-		for (int a = 0; a < trades.Count; a++)
-		{
-			TradeRequest trade = trades[a];
+		// Entry a always shows visibleTrades[a]; a trade whose item Inventory doesn't know leaves
+		// its entry hidden.
+		for (int a = 0; a < visibleTrades.Count; a++)
+		{
+			TradeRequest trade = visibleTrades[a];
 			InventoryItem item = Inventory.GetInventoryItem(trade.item);
 			if(item==null)
 			{
@@ -184,11 +226,64 @@
 			pooledEntries[a].GetComponent<Image>().sprite = trade.seller == DBmanager.username ? mineFrame : defaultFrame;
 		}
 
-		refreshIndicator.interactable = true;
-		refreshIndicator.GetComponentInChildren<Rotator>(true).enabled = false;
-
-		refreshing = false;
-
+	}
+
+	/// <summary>
+	/// Refills the list from the last download without contacting the server. Does nothing while
+	/// a refresh runs, because Refresh reads the filters itself when it finishes.
+	/// </summary>
+	public void ApplyFilters()
+	{
+		if (refreshing || trades == null)
+		{
+			return;
+		}
+
+		PopulateList();
+
+		// A selection the filters now hide can't stay in the detail panel.
+		if (selectedTrade != null && !visibleTrades.Contains(selectedTrade))
+		{
+			ClearSelection();
+		}
+	}
+
+	/// <summary>
+	/// Passes when the item name contains the search text, ignoring case and surrounding spaces,
+	/// and, with the affordable toggle on, when the player can pay for it. The player's own offers
+	/// skip the affordability check so they stay listed.
+	/// </summary>
+	public bool PassesFilters(TradeRequest trade)
+	{
+		if (searchInput != null)
+		{
+			string search = searchInput.text.Trim().ToLower();
+			if (search.Length > 0 && (trade.item == null || !trade.item.ToLower().Contains(search)))
+			{
+				return false;
+			}
+		}
+
+		if (affordableOnlyToggle != null && affordableOnlyToggle.isOn)
+		{
+			if (trade.seller != DBmanager.username && !isTradeAffordable(trade))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void ClearSelection()
+	{
+		selectedTrade = null;
+		coinsItem.SetActive(false);
+		gemsItem.SetActive(false);
+		metalsItem.SetActive(false);
+		oxygenItem.SetActive(false);
+		acceptBtn.interactable = false;
+		itemImg.sprite = null;
 	}
 
 	public void SelectTrade(TradeRequest trade)
